The water gas model holds BP1Value and BP1UplowValue, and the same pair for BP2, but not the lower and upper limits they imply. Whoever needs a limit must do the arithmetic again, and a view cannot bind to one or hear that it has moved. Please let the model supply the lower limit (value minus uplow) and the upper limit (value plus uplow) for both BP1 and BP2, read-only, with change notifications whenever either input is changed through its property. These extra notifications are expected. Saved layouts and existing properties must stay as they are.

The four setters that matter here, BP1Value, BP2Value, BP1UplowValue and BP2UplowValue, all have the same shape. Each compares the incoming float with its field, stores it if it differs, and raises PropertyChanged with its own name. So the model announces the inputs of a limit and says nothing about the limit itself. A view that wants to show the lower edge of BP1 has nothing to bind to, and code that listens for changes has to know that two separate names both affect that edge.

The need is real, because a consumer already does this sum by hand: the main panel takes BP2Value minus BP2UplowValue and keeps it as its low value for BP2. That settles the meaning of the lower limit. The upper limit is my inference, but mirroring the subtraction with an addition is probably what anyone reading the pair would expect. The rule then sits beside the data it depends on, and later users of the model do not have to repeat it.

I want four read-only properties, BP1LowValue, BP1HighValue, BP2LowValue and BP2HighValue, each computed in its getter from the two private fields. The obvious alternative is to store the limits in fields of their own and refresh them in the setters. I reject that because LoadLayOut writes straight into the fields by ref and bypasses the setters, so stored limits would be out of date after every load unless someone remembered to refresh them there too. A computed getter cannot disagree with its inputs.

Computing on read does not notify anyone, so the setters have to do that. When BP1Value or BP1UplowValue really changes, both BP1 limits move, and both names must be raised. I put the pair of calls in one small private method per channel, OnBP1LimitsChanged and OnBP2LimitsChanged. The names of the dependent properties then stand in one place per channel, instead of being repeated in two setters where one copy could drift from the other.

The call goes inside the existing inequality check, after the setter's own notification. Being inside the check keeps the present habit that assigning an equal value is silent. Coming after the setter's own event means a listener still hears BP1Value first, and by then the field already holds the new number, so a handler that reads a limit during any of these events gets the up-to-date result.

Take a model where BP1Value is 10 and BP1UplowValue is 2, and assign 12 to BP1Value. Under the present lines one event is raised, named BP1Value, and anyone who wants the lower limit must subtract for themselves. Under the new lines the events are BP1Value, BP1LowValue and BP1HighValue, in that order, and the limits read 10 and 14. Assigning 12 a second time raises nothing, before or after.

Now change BP1UplowValue from 2 to 0.5 on that same model. Today only BP1UplowValue is announced. With the change the limits are announced as well and read 11.5 and 12.5. This is the case a hand-written listener is most likely to miss, since it is easy to watch the main value and forget the other input. BP2 behaves the same way with its own pair, and nothing done to BP1 raises a BP2 name.

Some inputs are odd but need no special handling. NaN never equals itself, so assigning NaN to BP1Value already raises its event every time; the limits will be NaN too and will be announced each time along with it. A negative BP1UplowValue passes through the setter today and would put the lower limit above the upper one. I leave that as plain arithmetic, because swapping the two would no longer match the subtraction the main panel performs, and refusing the value would alter what the setter accepts.

Loading deserves a sentence in the code. LoadLayOut raises no PropertyChanged, and its comment says bound views are not told of the loaded values. The limits share that behaviour: reading one after a load gives the right number at once, but no event is raised for it. I could raise events at the end of the load, but that would change what listeners receive when a layout is opened, which is a separate decision. I extend the comment so that nobody assumes the limits are an exception.

Nothing about the stored layout changes. The limits have no fields and get no XML key, since they follow entirely from values that are loaded anyway. Writing them out would only create a second copy that could contradict the first.

What a caller can notice is the additional events. A PropertyChanged handler that filters by name is unaffected, while one that reacts to every event will run three times where it ran once. I do not expect that to hurt, but it still has to be checked among the subscribers. Also, because the new properties have no setter, a WPF binding on a target that is two-way by default, such as the text of a TextBox, must ask for OneWay mode. The main panel can go on doing its own subtraction and will get the same result; moving it to BP2LowValue is a follow-up.

A test should record the PropertyChanged names while each of the four inputs is set, and pin both the set and the order: the input first, then the low name, then the high name of the same channel. It should check the limits for the 10 and 2 example after each step, check that a repeated assignment is silent, and check that a change to BP1 raises no BP2 name. A last case should load a layout node, confirm that no event fires, and confirm that the limits match the loaded numbers.

@@ -143,6 +143,7 @@
                 {
                     bp1Value = value;
                     OnPropertyChanged("BP1Value");
+                    OnBP1LimitsChanged();
                 }
             }
         }
@@ -156,6 +157,7 @@
                 {
                     bp2Value = value;
                     OnPropertyChanged("BP2Value");
+                    OnBP2LimitsChanged();
                 }
             }
         }
@@ -169,6 +171,7 @@
                 {
                     bp1UplowValue = value;
                     OnPropertyChanged("BP1UplowValue");
+                    OnBP1LimitsChanged();
                 }
             }
         }
@@ -182,6 +185,7 @@
                 {
                     bp2UplowValue = value;
                     OnPropertyChanged("BP2UplowValue");
+                    OnBP2LimitsChanged();
                 }
             }
         }
@@ -244,7 +248,61 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit of BP1: BP1Value minus BP1UplowValue. Like the other three limits it is
+        /// computed on every read, has no field of its own and is not written to XML.
+        /// </summary>
+        public float BP1LowValue
+        {
+            get { return bp1Value - bp1UplowValue; }
+        }
+
+        /// <summary>
+        /// Upper limit of BP1: BP1Value plus BP1UplowValue. A negative BP1UplowValue is not
+        /// corrected, so it puts this limit below BP1LowValue.
+        /// </summary>
+        public float BP1HighValue
+        {
+            get { return bp1Value + bp1UplowValue; }
+        }
+
+        /// <summary>
+        /// Lower limit of BP2: BP2Value minus BP2UplowValue.
+        /// </summary>
+        public float BP2LowValue
+        {
+            get { return bp2Value - bp2UplowValue; }
+        }
+
+        /// <summary>
+        /// Upper limit of BP2: BP2Value plus BP2UplowValue. A negative BP2UplowValue is not
+        /// corrected, so it puts this limit below BP2LowValue.
+        /// </summary>
+        public float BP2HighValue
+        {
+            get { return bp2Value + bp2UplowValue; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Both BP1 limits depend on BP1Value and BP1UplowValue, so the setters of either one call
+        /// this after their own notification.
+        /// </summary>
+        private void OnBP1LimitsChanged()
+        {
+            OnPropertyChanged("BP1LowValue");
+            OnPropertyChanged("BP1HighValue");
+        }
+
+        /// <summary>
+        /// Same as OnBP1LimitsChanged, for BP2Value and BP2UplowValue.
+        /// </summary>
+        private void OnBP2LimitsChanged()
+        {
+            OnPropertyChanged("BP2LowValue");
+            OnPropertyChanged("BP2HighValue");
+        }
 
         /// <summary>
         /// The lists are created here so Clear, SetIOParam and callers reading them do not meet
@@ -314,6 +372,8 @@
         {
             // Values go straight into the fields by ref, bypassing the setters, so no
             // PropertyChanged is raised and bound views are not told of the loaded values.
+            // The BP1 and BP2 limits are computed from these fields, so they are right when next
+            // read, but no PropertyChanged is raised for them here either.
             modelnode.GetValue(XML_TIME, ref time);
             modelnode.GetValue(XML_NAME, ref name);
             modelnode.GetValue(XML_NUMBER, ref number);
